Each time the banner changes page, it searches the UI hierarchy again for the same few components: the background and foreground images of the incoming page, and the images of the two dots that swap state. These objects rarely change, yet the search runs at the moment a slide starts or ends, when the frame should be doing as little as possible. Make page changes cheap by not repeating that search for pages and dots the banner already knows. Pages, textures, dot order and wrap-around must look exactly as they do now, even if a page object is replaced at runtime.

The work that matters here happens on a page change. BeginChangePage puts a texture pair on the incoming page, and ChangeDot swaps two dot sprites once the page has settled. Both run next to an animation, so anything they waste lands in a frame the user is watching.

Today BeginChangePage reaches its two images by walking from scrollViewPage.NextPage. It calls GetChild(0) and GetComponent for the background, then GetChild(0), GetChild(0) again and another GetComponent for the foreground. That is three child lookups and two component lookups to set two texture properties. ChangeDot adds two child lookups and two component lookups to set two sprites. A full slide therefore makes five GetChild calls and four GetComponent calls, and the results are nearly always objects that an earlier slide already found.

None of these calls is expensive alone, and I don't want to overstate the gain. But each one crosses into the engine, and the sequence repeats for as long as the banner is on screen. The four property assignments are the only part that has to happen per slide, so I want the path reduced to roughly those.

The dots are the easy half. Start already visits every child of dots and fetches the Image of each one that has a texture. I keep that reference in an array, dotImages, sized to dots.childCount and indexed like the children. ChangeDot then becomes two array reads and two sprite assignments. Dots beyond the texture count are deactivated in the same loop and never get an entry. That is safe, because the indices computed from the page number stay within the texture count.

The pages need more care. CurPage and NextPage belong to ScrollViewPage, and which object sits behind each property can change. Most likely the two pages trade roles after every slide, so the page that was incoming becomes the current one. Storing one pair of RawImage references for "the next page" would then be wrong on the second slide: it would paint the page the user is already looking at.

So I remember the images per page object rather than per role. A small PageFace struct holds the page Transform with its two RawImage components, and an array of two such slots covers one current and one next page. FindFace looks for the slot whose page is the one it is given, and walks the hierarchy only when neither slot matches. ShowPage then assigns the two textures through that slot.

A Dictionary keyed by Transform would also work, but it is heavier than needed for two entries. It would also keep growing if ScrollViewPage creates fresh pages instead of reusing them, holding on to every dead one. Two slots overwritten in turn stay bounded. In that worst case each slide misses and pays about what it pays today, plus two failed comparisons.

I also don't want to rely on page objects being permanent. Unity's equality treats a destroyed object as equal to null, so a slot whose page has been destroyed never matches a live page. If the page survives but its image children have been rebuilt, the background and banner null checks in FindFace reject the slot and the components are looked up again. An empty slot given a null page is rejected by the same checks, so the call goes on to page.GetChild and fails with a null reference, as a null page does now.

Take three textures, with page A current and page B next. In Start, the present lines walk A twice to place bg[0] and textures[0]. With the new lines, ShowPage(A, 0) matches nothing, resolves A into slot 0 and assigns the same two textures. On a forward slide from CurPageIndex 1, nextPageIndx becomes 0 and wraps to 3. Today that walks B and sets bg[2] and textures[2]. Afterwards ShowPage(B, 2) fills slot 1 and sets the same pair. If A comes back as the incoming page on the next slide, it matches slot 0 at once and no GetChild or GetComponent call is made.

The other direction behaves alike. Moving up from CurPageIndex 3 gives 4, which wraps to 1, so both the old and the new lines show bg[0] and textures[0]. When that slide ends on CurPageIndex 1, index is 0 and per is 2, and ChangeDot(2, 0) clears the third dot and selects the first. Only the way the two Image objects are reached differs, and the clearing assignment still comes before the selecting one. That order matters with a single texture, where both arguments are 0 and the dot must end up selected.

I leave the index arithmetic in BeginChangePage and EndChangePage alone. The two branches of BeginChangePage could be folded further, but that would be tidying and not part of making the slide cheaper. They share ShowPage only because the lookup has to live in one place. I also don't resolve the next page ahead of time in Start. The first slide does that once, and Start then makes no new assumption about whether NextPage is ready.

One failure does change its form. If the scene has fewer dots than textures, say two dots for three textures, selecting the third dot today fails inside Transform.GetChild with Unity's out-of-bounds error. With the array it fails with an IndexOutOfRangeException. Either way ChangeDot stops at the same assignment, and the scene setup is what needs fixing, so I don't add handling for it.

The arrangement does assume that dots aren't reordered or replaced after Start, because dotImages fixes the mapping at that point. The dots are most likely static scene children, so I accept that. Reordering the image children inside a live page would also go unnoticed, but nothing in these lines does that; whether ScrollViewPage ever does still has to be checked.

A test should slide three textures through a complete cycle in both directions. After each step it should check the incoming page's two textures and that exactly one dot is selected, including the wraps from 1 to 3 and from 3 to 1. A second case should replace the incoming page object between slides and confirm that the new object gets the textures. A third should destroy only the image children of a known page, build new ones, and confirm that these are painted. Those last two cases guard the part of this change most likely to go wrong, which is a remembered reference outliving its object.

@@ -24,6 +24,23 @@
     private int screenHeight;
     RectTransform rectTransform;
 
+    private Image[] dotImages;                      // 点的Image，下标与dots的子节点一致
+
+    /// <summary>
+    /// 一个页面和它的背景图、banner图组件
+    /// </summary>
+    private struct PageFace
+    {
+        public Transform page;
+        public RawImage background;
+        public RawImage banner;
+    }
+
+    // One slot for the current page and one for the next. Slots are matched by page object, not
+    // by role, so they stay valid when ScrollViewPage exchanges the two pages.
+    private readonly PageFace[] pageFaces = new PageFace[2];
+    private int nextFace;                           // 下一个被覆盖的位置
+
 
     // Use this for initialization
     void Start()
@@ -40,11 +57,14 @@
         rectTransform = gameObject.GetComponent<RectTransform>();
 
         // 点
+        // Only dots that have a texture get an entry; the others are hidden and never selected.
+        dotImages = new Image[dots.childCount];
         for (int i = 0; i < dots.childCount; i++)
         {
             if (i < textures.Length)
             {
-                dots.GetChild(i).GetComponent<Image>().sprite = dotSprite[0];
+                dotImages[i] = dots.GetChild(i).GetComponent<Image>();
+                dotImages[i].sprite = dotSprite[0];
             }
             else
             {
@@ -72,10 +92,9 @@
         scrollViewPage.EndChangePage += this.EndChangePage;
 
         // banner
-        scrollViewPage.CurPage.GetChild(0).GetComponent<RawImage>().texture = bg[0];
-        scrollViewPage.CurPage.GetChild(0).GetChild(0).GetComponent<RawImage>().texture = textures[0];
-
-        dots.GetChild(0).GetComponent<Image>().sprite = dotSprite[1];
+        ShowPage(scrollViewPage.CurPage, 0);
+
+        dotImages[0].sprite = dotSprite[1];
 
         screenWidth = Screen.width;
         screenHeight = Screen.height;
@@ -113,8 +132,8 @@
     /// <param name="cur">当前一个</param>
     private void ChangeDot(int per, int cur)
     {
-        dots.GetChild(per).GetComponent<Image>().sprite = dotSprite[0];
-        dots.GetChild(cur).GetComponent<Image>().sprite = dotSprite[1];
+        dotImages[per].sprite = dotSprite[0];
+        dotImages[cur].sprite = dotSprite[1];
     }
 
     /// <summary>
@@ -132,8 +151,7 @@
             {
                 nextPageIndx = textures.Length;
             }
-            scrollViewPage.NextPage.GetChild(0).GetComponent<RawImage>().texture = bg[nextPageIndx - 1];
-            scrollViewPage.NextPage.GetChild(0).GetChild(0).GetComponent<RawImage>().texture = textures[nextPageIndx - 1];
+            ShowPage(scrollViewPage.NextPage, nextPageIndx - 1);
         }
 
         else
@@ -145,8 +163,7 @@
             {
                 nextPageIndx = 1;
             }
-            scrollViewPage.NextPage.GetChild(0).GetComponent<RawImage>().texture = bg[nextPageIndx - 1];
-            scrollViewPage.NextPage.GetChild(0).GetChild(0).GetComponent<RawImage>().texture = textures[nextPageIndx - 1];
+            ShowPage(scrollViewPage.NextPage, nextPageIndx - 1);
         }
     }
 
@@ -180,4 +197,46 @@
             ChangeDot(per, index);
         }
     }
+
+    /// <summary>
+    /// 在页面上显示背景图和banner图
+    /// </summary>
+    /// <param name="page">页面</param>
+    /// <param name="index">图片下标，从0开始</param>
+    private void ShowPage(Transform page, int index)
+    {
+        int slot = FindFace(page);
+        pageFaces[slot].background.texture = bg[index];
+        pageFaces[slot].banner.texture = textures[index];
+    }
+
+    /// <summary>
+    /// 查找页面对应的组件，没有记录时才遍历子节点
+    /// </summary>
+    /// <param name="page">页面</param>
+    /// <returns>pageFaces的下标</returns>
+    private int FindFace(Transform page)
+    {
+        for (int i = 0; i < pageFaces.Length; i++)
+        {
+            // Destroyed components compare equal to null, so a page whose images were rebuilt is
+            // looked up again instead of using dead references.
+            if (pageFaces[i].page == page
+                && pageFaces[i].background != null
+                && pageFaces[i].banner != null)
+            {
+                return i;
+            }
+        }
+
+        // Unknown page: overwrite the slots in turn, so replaced pages do not pile up.
+        int slot = nextFace;
+        nextFace = (nextFace + 1) % pageFaces.Length;
+
+        Transform background = page.GetChild(0);
+        pageFaces[slot].page = page;
+        pageFaces[slot].background = background.GetComponent<RawImage>();
+        pageFaces[slot].banner = background.GetChild(0).GetComponent<RawImage>();
+        return slot;
+    }
 }
